A tool library factory cannot say which system configuration it was made for; only the shared static value exists, and that follows the latest selection. Code holding a factory should be able to read that factory's own configuration type, unaffected by later selections, so it never works against the wrong machine.

The configuration type is available today only as a static value: GALDELIOToolLibrary reads it through ToolLibraryFactory.SystemConfigurationType, and it obtains its factory from ToolLibraryFactory.GetFactory. The comment at the end of the selection code says the new factory replaces any earlier one and that later callers of CurrentFactory see the last configuration passed in. That is fine for the current factory, but whoever still holds an earlier one has nothing on the object that says what it was made for. The class of the factory is not a safe substitute either, since one factory class probably serves several configuration types.

I want the answer on the instance, so I give the base class a private field and an internal read-only property, and fill the field once the selection has finished. Passing the type through a constructor would also work, but FusionFactory, PritalioFactory and ProtoLaserFactory would all have to change for a value that the base class can record itself. Setting it in one place after the selection also covers any configuration type added later, without each branch having to remember it.

Take a caller that requests Pritalio, keeps the result, and then requests ProtoLaser. At present the first factory offers no instance value to read, and the static one presumably says ProtoLaser by then. With the new property the first factory still reports Pritalio and the second reports ProtoLaser. For a type that matches no factory, the default branch sets the current factory to null, so the assignment has to be skipped; the method still returns CurrentFactory, which is null in that case just as before.

One limit belongs in the property's documentation: a factory constructed directly, without going through GetFactory, reports the default enumeration value. Existing callers need no change, because the property is purely additional and the returned factory is the same. A test should pin down the two-request sequence, check that two different types served by the same factory class are told apart, and confirm that an unmatched type still yields null without an exception.

@@ -31,6 +31,22 @@
         public abstract ToolValidator CreateToolValidator();
         #endregion
         #region public properties
+        /// <summary>
+        /// the SystemConfigurationType this factory instance was created for.
+        /// </summary>
+        private SystemConfigurationType m_CreatedForConfigurationType;
+
+        /// <summary>
+        /// Gets the system configuration type this factory was created for by GetFactory.
+        /// Unlike the static value it stays the same when another configuration is selected.
+        /// A factory constructed directly reports the default enumeration value.
+        /// </summary>
+        /// <value>The system configuration type of this factory.</value>
+        internal SystemConfigurationType CreatedForConfigurationType
+        {
+            get { return m_CreatedForConfigurationType; }
+        }
+
         /// <summary>
         /// Gets or sets the persistence type.
         /// </summary>
@@ -158,6 +174,11 @@
                     m_ToolLibraryFactory = null;
                     break;
             }
+            // Each factory keeps its own type, as the static value follows the latest selection.
+            if (m_ToolLibraryFactory != null)
+            {
+                m_ToolLibraryFactory.m_CreatedForConfigurationType = theSystemConfigurationType;
+            }
             // The new factory replaces any earlier one, so all later callers of CurrentFactory see
             // the last configuration passed in.
             return CurrentFactory;
